A saved player profile that lacks an entry does not load cleanly. Any setting absent from the file, for example because the file predates it, is overwritten with whatever the failed lookup yields, or the load stops there and loses everything after it. Loading should leave such a setting at the value it already has and go on with the rest: coins, tutorials, volumes, dunks, game events, minigame data and stats. A profile without a language should use the system language, and one with a team but no player should load with no player picked. The saved format must stay unchanged.

ONJSONDeserialize assigns every field straight from the parsed JSON. Coins takes json["Coins"].AsInt, the five tutorial flags take AsInt>0, the volumes take AsFloat, and so on, with no check that the entry is there. That is fine for a file the current code has just written, but it treats an absent entry as if it carried a value.

I don't rely on what the JSON library gives for an absent key, because both likely answers are bad. If the lookup yields an empty node, AsInt is probably 0 and AsFloat 0, so an absent "SoundVolume" mutes the game and an absent "Tutorial21" switches a tutorial off. If it yields null, the next member access throws, loadPlayer logs it, and every field further down the method is skipped, including the stats at the end.

The second outcome is worse than it looks, because the object then holds a mix of loaded and default values. The comment in loadPlayer says as much: a partly applied deserialize keeps whatever fields it reached. The next storePlayer probably writes that mix over the good file, so one absent entry can turn into lost stats for good.

Take a file with "Coins" set to "2300" and no "SoundVolume". Today Coins becomes 2300, and then the volume either drops to 0 or ends the load before MusicVolume, BoughtPlayers, the dunks and the stats are read. With the new reading, Coins is still 2300, SoundVolume stays at what the object had before the load, and MusicVolume and everything after it are read as usual.

The fix belongs at the point of reading, since that is the only place that knows whether an entry exists. I ask the root object ContainsKey, which this class already uses on JSONClass values, and fall back to the current value of the property. A handful of small readers for int, flag, float, string and object keep each assignment on one line. Writing the same conditional out at some twenty places would be noisy and easy to get wrong.

Falling back to the current value beats repeating constants. The constructor sets the starting values already, and a second list of defaults inside the load could drift away from it. For a first load the current value is the constructor's value, which is exactly what a new setting should have. Wrapping whole sections in try and catch is the other option, but it would hide real faults and still lose the neighbours of the absent entry.

The player index needs its own condition. A team name that resolves but has no "Player" beside it now leads to index 0 or to an exception. Neither is right: no index means no player was stored, so PlayerDesc should be left alone, which on a first load means nobody is picked. Screens that read PlayerDesc probably cope with that already, since an unresolved team leaves it untouched today, but that still has to be checked. An index that is present is used exactly as before, and I don't add a range check because a wrong index is a different problem from an absent one.

The two dunk lists are stored as semicolon-joined strings, so the natural fallback is the current list joined the same way. For SelectedDunks I have to build that string before the call to Clear, otherwise the fallback would read an emptied list. A saved "a;;b" still splits into "a" and "b" and is padded with an empty slot, as the comment there describes. With no saved entry on a new object, the join of empty slots splits to nothing and the padding loop restores them. FillBoughtDunks keeps its place after the selection, so its reset of the selection still wins.

GameEvents falls back to its current object, and that only helps if there is one. I therefore give it an empty JSONClass in the constructor. This has a useful side effect for a brand new profile with no file: the main menu sets the popup flag of an event through GameEvents_SetIsPopupWasDisplayed, and that now has an object to work on from the start. Whether looking up an event that has no entry yet creates one still depends on the library, and I leave those methods alone.

For the minigame data I use getLastPossesionDataAsJSON as the fallback. Since loadPlayer sets LastPossesionData to null before it reads the file, the fallback is an object with an empty "ultimaPosesion" array, and the existing loop then produces five empty slots. That is the same result as loading a profile stored with no slot data, so callers see no new state. The loop itself does not change.

Language is the one setting where the current value is a poor answer, because it lives in Localization and not in this object. Today an absent language produces the bare prefix "Localization/", with the first known language as a possible rescue. loadPlayer already has a better rule for a failed load, which picks Spanish, Catalonian or English from Application.systemLanguage. I move that rule into a method of its own so both paths share it. A language that is present still goes through the same assignment and the same empty check.

In the stats loop, each game gets a new GameStats and then both its blocks are parsed through text into a SimpleJSON.JObject. If "MultiPlayer" is absent for one game, the conversion may throw before even the training stats of that game are applied, and later games are never reached. With each block checked separately, a game holding only "Training" loads those stats, and its multiplayer stats stay as a new GameStats starts them. An absent "Stats" object simply gives the loop nothing to visit.

Nothing on the saving side needs to move. The keys, the "1" and "0" flags and the index for the player are read the same way, so a complete file gives the same profile as today. I only look for absence, so an entry that is present but malformed behaves as it does now, and a file that is not valid JSON still ends in the catch with the system language. The comment in loadPlayer should say that an absent entry does not count as a failure, because a reader would otherwise assume that it does.

Tests should start from a stored complete profile and remove one key at a time. The cases I most want pinned are a missing "Coins" leaving DEFAULT_COINS, a missing "SoundVolume" with a later entry such as the stats still loaded, a team without "Player" giving a null PlayerDesc, and a game that has only one of its two stats blocks. A full round trip with 2300 coins and a picked player should also stay as it is, to show that complete files are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's saved profile as a lazily created singleton and saves it to and loads it from
  * PlayerInfo.json in Unity's persistent data folder. The first read of Instance builds defaults in
- * the constructor, then loadPlayer reads the file and hands the parsed JSON to ONJSONDeserialize.
+ * the constructor, then loadPlayer reads the file and hands the parsed JSON to ONJSONDeserialize,
+ * which leaves a field at the value it already has when the file holds no entry for it.
  * Saving goes the other way: storePlayer passes this object to JSONSerializer, which calls
  * OnJSONSerialize to build the JSON. Purchase methods change coins and owned items, notify
  * ApplicationNetwork and save at once. Dunk selection and game-event flags change only memory
@@ -79,6 +80,10 @@
 			// anything is selected; selectDunk and getDunkInSlot depend on that.
 			SelectedDunks = Enumerable.Repeat<string>(string.Empty, k_MaxDunkSlots).ToList();
 
+			// Starts as an empty object so that a profile without saved events can still take
+			// event flags.
+			GameEvents = new JSONClass();
+
 			HUDBarType = 0;
 
 			HasRateApp = false;
@@ -445,7 +450,8 @@
 			// Any failure here is logged and treated like a missing file: a missing file, bad
 			// JSON, or an exception thrown while deserializing. In that case the language falls
 			// back to the system language. A partly applied deserialize keeps whatever fields it
-			// reached.
+			// reached. An entry that is merely absent from good JSON is not a failure:
+			// ONJSONDeserialize skips it and reads on.
 			try {
 				// StreamReader detects the byte order mark, so the UTF-16 file written by
 				// storePlayer is read back correctly.
@@ -469,16 +475,23 @@
 				defaultLanguage=true;
 			}
 			
-			if (defaultLanguage) {
-				if (Application.systemLanguage==SystemLanguage.Spanish) {
-					Localization.language="Localization/Spanish";
-				}
-				else if (Application.systemLanguage==SystemLanguage.Catalan){
-					Localization.language="Localization/Catalonian";
-				}
-				else
-					Localization.language="Localization/English";
-			}
+			if (defaultLanguage)
+				setSystemLanguage();
+		}
+
+		/// <summary>
+		/// Picks the game language from the system language; English when there is no match. Used
+		/// when no profile could be loaded and when the loaded one has no language.
+		/// </summary>
+		private static void setSystemLanguage() {
+			if (Application.systemLanguage==SystemLanguage.Spanish) {
+				Localization.language="Localization/Spanish";
+			}
+			else if (Application.systemLanguage==SystemLanguage.Catalan){
+				Localization.language="Localization/Catalonian";
+			}
+			else
+				Localization.language="Localization/English";
 			
 
 
@@ -629,42 +642,47 @@
 		#region JSON implementation
 		public void ONJSONDeserialize(JSONNode json, out JSONSerializerResult result) {
 			result=JSONSerializerResult.Success;
-			Team=(string)json["Team"];
+			// The file may have been saved before some entry existed, so every read below passes
+			// the current value as the one to keep when the entry is absent.
+			JSONClass profile=json.AsObject;
+			Team=readString(profile,"Team",Team);
 			Team team=TeamsData.Instance.getTeam(Team);
-			if (team!=null)
-			{
-				// The player index is only applied when the saved team name resolves to a known
-				// team; otherwise PlayerDesc keeps its current value.
-				int nplayer=json["Player"].AsInt;
+			// The player index is only applied when it was saved and the team name resolves to a
+			// known team; otherwise PlayerDesc keeps its current value.
+			if (team!=null && profile.ContainsKey("Player"))
+			{
+				int nplayer=profile["Player"].AsInt;
 				PlayerDesc=team.Players[nplayer];
 			}
 			
-			Coins=json["Coins"].AsInt;
-			Camera=json["Camera"].AsInt;
-			
-			
-			TutorialEnabled[0]=json["Tutorial3P"].AsInt>0;
-			TutorialEnabled[1]=json["Tutorial21"].AsInt>0;
-			TutorialEnabled[2]=json["TutorialLastPossession"].AsInt>0;
-			TutorialEnabled[3]=json["TutorialDunkContest"].AsInt>0;
-			TutorialEnabled[4]=json["Tutorial3PLanderex"].AsInt>0;
-			
-			PushService=json["PushService"].AsInt>0;
-			LeftHanded=json["LeftHanded"].AsInt>0;
-			
-			SoundVolume=json["SoundVolume"].AsFloat;
-			MusicVolume=json["MusicVolume"].AsFloat;
-			
-			HasRateApp=json["HasRateApp"].AsInt>0;
-			
-			HUDBarType=json["HUD"].AsInt;
-			
-			BoughtPlayers=json["BoughtPlayers"].AsObject;
+			Coins=readInt(profile,"Coins",Coins);
+			Camera=readInt(profile,"Camera",Camera);
+			
+			
+			TutorialEnabled[0]=readFlag(profile,"Tutorial3P",TutorialEnabled[0]);
+			TutorialEnabled[1]=readFlag(profile,"Tutorial21",TutorialEnabled[1]);
+			TutorialEnabled[2]=readFlag(profile,"TutorialLastPossession",TutorialEnabled[2]);
+			TutorialEnabled[3]=readFlag(profile,"TutorialDunkContest",TutorialEnabled[3]);
+			TutorialEnabled[4]=readFlag(profile,"Tutorial3PLanderex",TutorialEnabled[4]);
+			
+			PushService=readFlag(profile,"PushService",PushService);
+			LeftHanded=readFlag(profile,"LeftHanded",LeftHanded);
+			
+			SoundVolume=readFloat(profile,"SoundVolume",SoundVolume);
+			MusicVolume=readFloat(profile,"MusicVolume",MusicVolume);
+			
+			HasRateApp=readFlag(profile,"HasRateApp",HasRateApp);
+			
+			HUDBarType=readInt(profile,"HUD",HUDBarType);
+			
+			BoughtPlayers=readObject(profile,"BoughtPlayers",BoughtPlayers);
+			// Read before the Clear, because the current selection is the value to keep.
+			string selecteddunks=readString(profile,"SelectedDunks",string.Join(";", SelectedDunks.ToArray()));
 			SelectedDunks.Clear();
 			// Splitting drops empty slots, so gaps close up. "a;;b" becomes ["a","b"], the Take
 			// and the padding loop then give ["a","b",""], and any extra entries beyond the slot
 			// count are dropped.
-			SelectedDunks.AddRange(json["SelectedDunks"].Value.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
+			SelectedDunks.AddRange(selecteddunks.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
 			SelectedDunks = SelectedDunks.Take(k_MaxDunkSlots).ToList();
 			while (SelectedDunks.Count < k_MaxDunkSlots)
 			{
@@ -674,10 +692,10 @@
             // This runs after SelectedDunks is filled so that, if unknown bought dunks are
             // removed, the reset of the selection it performs is not overwritten by the saved
             // selection.
-            FillBoughtDunks(json["BoughtDunks"].Value);
-			GameEvents=json["GameEvents"].AsObject;
-			
-			JSONClass jsonminigame=json["MinigameData"].AsObject;
+            FillBoughtDunks(readString(profile,"BoughtDunks",string.Join(";", BoughtDunks.ToArray())));
+			GameEvents=readObject(profile,"GameEvents",GameEvents);
+			
+			JSONClass jsonminigame=readObject(profile,"MinigameData",getLastPossesionDataAsJSON());
 			JSONArray ultimaposesiondata=jsonminigame["ultimaPosesion"].AsArray;
 			// Entries are placed in array order from index 0. Because null slots are skipped when
 			// saving, stored entries come back packed at the front of the five slots.
@@ -699,14 +717,16 @@
 				
 			}
 			
-			string language=(string)json["Language"];
-			Localization.language="Localization/"+language;
+			if (profile.ContainsKey("Language"))
+				Localization.language="Localization/"+(string)profile["Language"];
+			else
+				setSystemLanguage();
 			
 			if (string.IsNullOrEmpty(Localization.language)) {
 				Localization.language="Localization/"+Localization.knownLanguages[0];
 			}
 			
-			JSONClass jsonstats=json["Stats"].AsObject;
+			JSONClass jsonstats=readObject(profile,"Stats",new JSONClass());
 			IEnumerator jsonstatsnode=jsonstats.GetEnumerator();
 			// Each saved game key replaces its GameStats with a new one. Keys that are not in
 			// k_GameNames are added as new entries.
@@ -718,11 +738,18 @@
 				
 				// Each stats block is turned back into text and parsed as a SimpleJSON.JObject,
 				// the form handed to the stats deserialize calls here.
-				SimpleJSON.JObject jsontraining = SimpleJSON.JObject.Parse(kvp.Value["Training"].ToString());
-				SimpleJSON.JObject jsonmultiplayer = SimpleJSON.JObject.Parse(kvp.Value["MultiPlayer"].ToString());
-				
-				stat.TrainingStats.deserialize(jsontraining.AsObject);
-				stat.MultiplayerStats.deserialize(jsonmultiplayer.AsObject);
+				// A block the file lacks leaves those stats as the new GameStats starts them.
+				JSONClass jsongame=kvp.Value.AsObject;
+				if (jsongame.ContainsKey("Training"))
+				{
+					SimpleJSON.JObject jsontraining = SimpleJSON.JObject.Parse(jsongame["Training"].ToString());
+					stat.TrainingStats.deserialize(jsontraining.AsObject);
+				}
+				if (jsongame.ContainsKey("MultiPlayer"))
+				{
+					SimpleJSON.JObject jsonmultiplayer = SimpleJSON.JObject.Parse(jsongame["MultiPlayer"].ToString());
+					stat.MultiplayerStats.deserialize(jsonmultiplayer.AsObject);
+				}
 			}
 		}
 		
@@ -762,6 +789,29 @@
 			}
 			
 			return jsonstats;
+		}
+		
+		// Readers for one entry of a saved object. Each gives currentValue when the object has no
+		// such key.
+		private static int readInt(JSONClass json, string key, int currentValue) {
+			return json.ContainsKey(key) ? json[key].AsInt : currentValue;
+		}
+		
+		// Flags are saved as "1" or "0".
+		private static bool readFlag(JSONClass json, string key, bool currentValue) {
+			return json.ContainsKey(key) ? json[key].AsInt>0 : currentValue;
+		}
+		
+		private static float readFloat(JSONClass json, string key, float currentValue) {
+			return json.ContainsKey(key) ? json[key].AsFloat : currentValue;
+		}
+		
+		private static string readString(JSONClass json, string key, string currentValue) {
+			return json.ContainsKey(key) ? (string)json[key] : currentValue;
+		}
+		
+		private static JSONClass readObject(JSONClass json, string key, JSONClass currentValue) {
+			return json.ContainsKey(key) ? json[key].AsObject : currentValue;
 		}
 		
 		public JSONClass getLastPossesionDataAsJSON() {
